When a server object has an apostrophe in its name, the context we build from an Object Explorer node carries the wrong name. The node string writes such a name with the apostrophe doubled, and we pass that spelling on, so a table called Driver's Log is reported as Driver''s Log. Anything that looks the object up by that name will miss it. The context should carry the real server, database, table, view and stored procedure names. Names without an apostrophe must come through exactly as they do today.

The node context is a path of elements whose values sit between single quotes, along the lines of Table[@Name='Orders' and @Schema='dbo']. Because the single quote delimits the value, a quote that belongs to the name is written twice. That is an encoding rule of the path, not part of the name, so whoever takes a value out of the path has to undo it. Nothing here does. GetContext assigns match.Groups["Table"].Value straight to context.Name, does the same for View and StoredProcedure, and TryToMatch copies the Server and Database captures in the same raw form.

Take the string Server[@Name='SRV1']/Database[@Name='Bob''s Shop']/Table[@Name='Driver''s Log' and @Schema='dbo'], and assume the table pattern captures everything between the delimiting quotes. Under the present lines the context gets Server SRV1, Database Bob''s Shop and Name Driver''s Log. The last two name things that do not exist on the server. With the captures decoded, the same string gives SRV1, Bob's Shop and Driver's Log. A string with database Sales and table Orders gives Sales and Orders both before and after, since there is no doubled quote to collapse.

I want the decoding in one small private helper that takes the match and the group name and returns the value with each doubled quote turned into one. All five captures follow the same rule, so the three Name assignments and the two in TryToMatch should go through the same place. Repeating a Replace call five times would work today, but the next kind of object added to GetContext would easily be written without it, and the mistake only shows with an unusual name.

The tempting shortcut is to clean nodeContext once, before any pattern runs. That is wrong, because in the raw string the doubling is exactly what separates a quote inside a name from the quote that ends the value. Collapse it first and Driver's Log looks like a value that ends after Driver, and an empty value written as two quotes loses one of its delimiters. Decoding has to come after matching, and I will say so in the comment on the helper so that nobody moves it later. Another option is to put the decoding in DbObjectContext, but that type should hold names and not know how a node path spells them.

A plain Replace of two quotes with one is enough. It scans from left to right and does not look again at what it has produced, so a name that truly contains two quotes in a row arrives as four and comes out as two. A lone quote should not occur inside a well-formed value, and if one did it would pass through untouched. A group that took no part in the match has an empty Value, and that stays empty. When a pattern fails, TryToMatch still leaves the context null, so the tests on context in GetContext keep their meaning.

Two things still have to be checked outside this code. The first is the patterns themselves: if one of them stops at the first quote of any kind, a name with an apostrophe never reaches the helper whole, and that pattern would need its own correction. The second is whoever consumes the context. Code that puts Name into a quoted literal may have been relying by accident on the doubled form, and it should do its own quoting from the real name.

The change a caller can notice is limited to contexts whose server, database or object name contains a doubled quote in the node string. The signatures of GetContext and TryToMatch stay as they are, and the Group property of type ObjectContextMenuGroup on the menu side does not depend on any captured name.

A test should pin down a table, a view and a stored procedure with an apostrophe in the object name, and one with an apostrophe in the database name as well, each expecting the single-quote form. It should also cover a name with two adjacent apostrophes, to show that the decoding happens only once, and a plain name such as Orders, to show that ordinary nodes are unaffected.

@@ -3,7 +3,8 @@
  * either a DbObjectContext or a menu group. Each method tries its patterns in a set priority
  * order, and the first one that matches decides the result. TryToMatch fills in the server and
  * database captures that every pattern shares, and GetContext adds the object name for tables,
- * views and stored procedures.
+ * views and stored procedures. The context string doubles a single quote inside a name; every
+ * capture goes through GetCapturedName, which turns it back into the real name.
  */
 using System.Text.RegularExpressions;
 using SqlSharp.Util;
@@ -20,21 +21,21 @@
 			var match = TryToMatch(ObjectNodeContextRegex.TableRegex, nodeContext, out context);
 			if (context != null)
 			{
-				context.Name = match.Groups["Table"].Value;
+				context.Name = GetCapturedName(match, "Table");
 				return context;
 			}
 
 			match = TryToMatch(ObjectNodeContextRegex.ViewRegex, nodeContext, out context);
 			if (context != null)
 			{
-				context.Name = match.Groups["View"].Value;
+				context.Name = GetCapturedName(match, "View");
 				return context;
 			}
 
 			match = TryToMatch(ObjectNodeContextRegex.SpRegex, nodeContext, out context);
 			if (context != null)
 			{
-				context.Name = match.Groups["StoredProcedure"].Value;
+				context.Name = GetCapturedName(match, "StoredProcedure");
 				return context;
 			}
 
@@ -68,6 +69,19 @@
 
 			return menuGroup;
 		}
+
+		/// <summary>
+		/// Reads a named capture as the real name of the server, database or object. The node
+		/// context puts each value between single quotes and doubles any quote inside it, so
+		/// Driver's Log arrives as Driver''s Log.
+		/// Unescape only here, after matching: in the raw string the doubling is what tells a
+		/// quote inside a name from the quote that ends the value.
+		/// </summary>
+		private static string GetCapturedName(Match match, string groupName)
+		{
+			return match.Groups[groupName].Value.Replace("''", "'");
+		}
+
 		/// <summary>
 		/// Returns the Match even when it failed, so callers must check the out context and not
 		/// rely on Groups values alone.
@@ -80,8 +94,8 @@
 			{
 				context = new DbObjectContext()
 				{
-					Server = match.Groups["Server"].Value,
-					Database = match.Groups["Database"].Value,
+					Server = GetCapturedName(match, "Server"),
+					Database = GetCapturedName(match, "Database"),
 				};
 
 			}
